When the app asks a page to refresh its data, every registered item starts its own server refresh at the same moment. A page with many items sends a burst of simultaneous calls, and a second refresh request piles a full extra set on top, even for items that have not had their turn. Please keep the number of refreshes running at once per page small, and let the rest wait. An item still waiting must not be queued again, though a later immediate request must still count. Re-initialising the page's refresh list should drop whatever is still waiting.

Refresh today takes a copy of one of the two lists and, for every entry, hands SmartDispatcher a detached task that calls RefreshFromServerAsync. Nothing sits between the list and the server, so the number of calls in flight equals the number of registered items. The copy under the lock protects the iteration, but it says nothing about load.

The second half of the problem is repetition. The app calls Refresh(false) and Refresh(true) on the current page's service from more than one place, so two requests can probably land close together. Each request builds a fresh copy and starts every item again, with no knowledge of what the previous one has managed to do. On a slow connection the calls accumulate exactly when the server or the network is least able to take them.

I want a fixed ceiling on running refreshes and a record of the ones that wait. A SemaphoreSlim with four slots gives the ceiling without blocking any thread, because WaitAsync is awaited. The service is created once per page state, so an instance field makes the limit apply per page. Four is a judgement: enough to keep one slow item from holding up the others, small enough to flatten the burst. It is a named constant, so changing it later is trivial.

The alternative is a handful of workers draining a shared queue. It would work, but one failing refresh ends its worker, so I would have to count workers and replace the lost one. Keeping one detached task per refresh avoids that. An exception from RefreshFromServerAsync still leaves through the task given to RunDetachedTask, as it does now, and a finally block returns the slot. Running everything strictly one after another would be simpler still, but then a single slow call delays the whole page.

The semaphore alone cannot tell which items are waiting, so I keep a list of small PendingRefresh objects, each holding the item and its immediately flag, guarded by the existing _lockObject. Queuing an item first looks for an entry with the same item in that list. If there is one, no new task starts, and the flag is combined with the new request, so a normal refresh that waits becomes immediate when somebody asks for that. I compare by reference here, because the registered instance is the one that has to be refreshed, and an equal but different object should not stand in for it. Once a refresh gets its slot, it removes its entry under the lock before calling the server. From then on nobody can alter its flag, so reading it outside the lock is safe.

Take ten items in the ordinary list and a call to Refresh(false). Under the present lines ten tasks start and all ten call RefreshFromServerAsync(false, false) straight away. Under the new lines ten tasks start too, but four get a slot and call the server while six stay in the waiting list. If Refresh(false) comes again before any of those four finish, the present code adds ten more calls, twenty in total. The new code finds the six waiting entries and leaves them alone, and queues only the four items that are already running. That makes fourteen refreshes overall, never more than four at a time. Had the second call been Refresh(false, true), the six waiting entries would also have switched to immediate.

An item whose refresh is already running is deliberately queued once more. Its running call may have read the server before whatever prompted the new request, so skipping it could leave stale data on the screen. Only the waiting entry is redundant, because it has not asked the server anything yet.

Init already clears both lists, and it now has to clear the waiting list as well; otherwise refreshes for the old content would go on using slots after the page has registered new items. The tasks behind the cleared entries still wake up when a slot frees, but Remove returns false, so they return at once and the finally block passes the slot on. Refreshes that have already reached the server run to the end, as they do today, and keep their slots until then. This is a visible difference for a caller that asks for a refresh and then calls Init: the part that has not begun is lost. That is the wish here, since the pages call Init just when they are about to register items afresh.

One cost is worth stating. A call that never completes keeps its slot, and four such calls would stop all further refreshing on that page, whereas today a hang harms only its own item. I assume the server call has a timeout of its own, which still has to be checked. I leave the continuations on the captured context, so a delayed refresh probably starts in the same kind of context as one that begins immediately. Refresh itself keeps its signature and still returns without waiting.

A test should use items whose refresh completes on demand. It should register ten, call Refresh(false), and see four calls, then a fifth as soon as one completes. It should also pin that a failing refresh frees its slot, that a repeated request adds nothing for waiting items except the immediate flag, and that Init leaves the waiting ones uncalled while newly added items still refresh afterwards.

@@ -1,12 +1,16 @@
 /*
  * Tracks persistent data items that should be refreshed from the server. It keeps them in two
  * lists, one for objects marked AutoRefresh and one for the rest. Add filters out items and
- * duplicates under a lock. Refresh copies one list and starts a detached server refresh for each
- * item. Init must run before Add accepts anything, and it also clears both lists.
+ * duplicates under a lock. Refresh queues a detached server refresh for each item of one list.
+ * Only a few refreshes run at once, the others wait for a free slot, and an item that still waits
+ * is not queued again. Init must run before Add accepts anything, and it also clears both lists
+ * and drops the refreshes that still wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Threading;
 
@@ -14,6 +18,9 @@
 {
     public class RefreshService
     {
+        // Upper limit for server refreshes that one service runs at the same time.
+        const int MaxRunningRefreshes = 4;
+
         bool _allowRefreshItems;
 
         public void Init()
@@ -23,6 +30,8 @@
             {
                 _itemsToRefresh.Clear();
                 _itemsToAutoRefresh.Clear();
+                // Refreshes that already run are left to finish.
+                _waitingRefreshes.Clear();
             }
         }
 
@@ -68,27 +77,62 @@
 
         public void Refresh(bool autoRefresh, bool immediately = false)
         {
-            foreach (var di in GetItemsToRefresh(autoRefresh))
+            foreach (var pending in QueueItemsToRefresh(autoRefresh, immediately))
             {
-                DataItem diLocal = di;
-                // Each refresh is started detached, so Refresh returns without waiting for any
-                // server call.
-                SmartDispatcher.RunDetachedTask(() => diLocal.RefreshFromServerAsync(false, immediately));
+                PendingRefresh pendingLocal = pending;
+                // Each refresh is started detached, so Refresh returns without waiting for a free
+                // slot or for any server call.
+                SmartDispatcher.RunDetachedTask(() => RunWhenSlotIsFreeAsync(pendingLocal));
             }
         }
 
         readonly object _lockObject = new object();
         readonly List<DataItem> _itemsToRefresh = new List<DataItem>();
         readonly List<DataItem> _itemsToAutoRefresh = new List<DataItem>();
+        readonly List<PendingRefresh> _waitingRefreshes = new List<PendingRefresh>();
+        readonly SemaphoreSlim _refreshSlots = new SemaphoreSlim(MaxRunningRefreshes);
 
-        List<DataItem> GetItemsToRefresh(bool autoRefresh)
+        class PendingRefresh
         {
-            List<DataItem> l;
+            public DataItem Item;
+            public bool Immediately;
+        }
+
+        async Task RunWhenSlotIsFreeAsync(PendingRefresh pending)
+        {
+            await _refreshSlots.WaitAsync();
+            try
+            {
+                lock (_lockObject)
+                {
+                    // Init has dropped this refresh while it was waiting.
+                    if (!_waitingRefreshes.Remove(pending))
+                        return;
+                }
+                await pending.Item.RefreshFromServerAsync(false, pending.Immediately);
+            }
+            finally
+            {
+                _refreshSlots.Release();
+            }
+        }
+
+        // Returns only the newly queued refreshes, the caller has to start them.
+        List<PendingRefresh> QueueItemsToRefresh(bool autoRefresh, bool immediately)
+        {
+            var l = new List<PendingRefresh>();
             lock (_lockObject)
             {
-                // The list is copied under the lock, so callers can iterate while Add changes the
-                // original.
-                l = new List<DataItem>(autoRefresh ? _itemsToAutoRefresh : _itemsToRefresh);
+                foreach (var di in autoRefresh ? _itemsToAutoRefresh : _itemsToRefresh)
+                {
+                    // An item that still waits keeps its place, but an immediate request wins.
+                    var waiting = _waitingRefreshes.Find(p => ReferenceEquals(p.Item, di));
+                    if (waiting != null)
+                        waiting.Immediately |= immediately;
+                    else
+                        l.Add(new PendingRefresh { Item = di, Immediately = immediately });
+                }
+                _waitingRefreshes.AddRange(l);
             }
             return l;
         }
